When the web client drilldown settings are refreshed from the data source info, only the server and the instance are read again. The port, the SSL flag and the region format keep whatever value they had when first shown, so the dialog can display a mix of current and outdated settings for one web client address. A refresh should bring all five values in line with the info, through the same UpdateServer call the view makes today. Edits must still reach the info immediately, and the shared marks should stay as they are.

UpdateServer is meant to bring the view models back in step with Info, but it assigns only two of them: WebServer.Value from Info.DrilldownServer and WebInstance.Value from Info.WebClientDrilldownInstance. Its own comment admits that port, SSL and region format are not refreshed. Those three are built once, on first read, and afterwards nothing in this class moves a value from Info to them.

The other direction is complete. Each of the five properties subscribes to ValueChanging and copies e.Value into its Info setting, so an edit made through the view model never leaves the two sides apart. The gap opens only when Info is written directly by something else. I don't know every place that does so, but the existence of UpdateServer says it happens for at least the server and the instance, and the other settings probably travel with them in some cases.

A concrete case: Info.WebClientDrilldownPort.Value is 8080 when WebPort is first read, so WebPort.Value is 8080. Something then sets the Info port to 443 and UpdateServer is called. Under the present lines WebPort.Value remains 8080, because the method never touches it, and the user sees the new server next to the old port. Under the new lines the same call reads 443 from Info and assigns it, so WebPort.Value is 443.

The smallest remedy is three more assignments in UpdateServer. That works today, but it keeps the cause in place: the method carries its own list of settings, separate from the properties that define them, and the list has already fallen behind. A sixth setting could be added with its creation and write-back in order and still be forgotten in the refresh, without anything failing.

So I want the refresh to be part of how a setting is built. The five getters already follow one pattern: create a SettingViewModel with the value and the shared mark, then attach a handler that writes back. I move that into one private generic method, CreateSetting, which takes a way to read the value from Info, a way to write it, and the scope. The same method registers the re-read, so a setting cannot be built through it and be missing from the refresh.

The read and write arguments are lambdas that go through this.Info every time they run. That matters because the comment in WebServer promises that writes reach whatever Info is current. Passing the setting object itself would tie the handler to the object seen at creation. It would also oblige me to name the type of those Info settings, which these lines never do. With lambdas the promise holds for writes and extends to re-reads.

For the registration I use a single Action field and combine one delegate into it per setting, rather than a list. Assigning a value raises ValueChanging, and some outside handler could respond by reading a property whose view model does not exist yet. That would add a registration in the middle of a refresh. Changing a list while looping over it throws, whereas a delegate being invoked keeps its own fixed set of targets and the newcomer simply waits for the next refresh.

A setting that has not been read when UpdateServer runs has no registration and is skipped. At present the method reads WebServer and WebInstance, which creates them if needed. Skipping them gives the same value to whoever reads them later, since creation starts from what Info holds at that moment. If nothing has been read at all the field is null, so UpdateServer has to check for that before invoking it.

One consequence is the order. Today the server is always assigned before the instance; with registrations the order is that of first read. Each assignment takes its own value from Info, so the end state does not depend on the sequence as long as Info is not altered by something reacting along the way. I accept that, since fixing the order would mean bringing back the separate list I am trying to remove.

A refresh also passes through the write-back handler if SettingViewModel raises ValueChanging for it, as already happens for the server and the instance. The value written is the one just read, so Info ends up holding what it held. I considered suppressing the write with a flag during the refresh, but a flag would also swallow a genuine change that another handler makes to a second setting in that window. Writing an identical value back is the lesser concern, so I leave that behaviour alone.

The shared mark stays outside the refresh. It is taken from the setting's scope at creation, now by comparing the scope argument with SettingScope.Shared, which yields the same result as the five comparisons it replaces. UpdateServer does not revisit it today either. Whether a scope can change while the dialog is open is a separate question, so the header comment states plainly that the marks stay as first read.

Callers keep working as they are. The drilldown view calls UpdateServer with no arguments, and that signature is unchanged. The web service view model sets UseSsl.Value to true; the handler writes true into Info.DrilldownUsesSsl as before, so a later refresh reads true back rather than undoing it. The method name is now narrower than what it does, but renaming it would break the view for no gain, so a summary on the method explains the scope instead.

The types need little care. The properties use SettingViewModel with string, int and bool, so a generic method over T covers them, and I spell out the type argument at each call so that nothing rests on inference through the lambdas. Func and Action require the System namespace, which becomes a new using. The comments that describe e.Value and the partial refresh would be wrong afterwards, so they change along with the code.

A test should read all five properties, change all five Info settings directly, call UpdateServer and compare every value; region format going from en-US to de-DE is a good case, since today it stays at en-US. A second should change WebPort.Value and check that Info.WebClientDrilldownPort follows at once. A third should call UpdateServer before any property is read, then confirm that it does not throw and that the first read returns the current Info value. A last one should confirm that a shared setting is still marked shared after a refresh.

@@ -2,11 +2,12 @@
  * Exposes the web client drilldown settings of a NavRtc data source info (server, port, instance,
  * SSL flag and region format) as editable setting view models. Each property builds its view model
  * on first read from the matching Info setting and marks it shared when that setting's scope is
- * shared. Every changing value is copied straight back into Info. UpdateServer re-reads the server
- * and instance from Info.
+ * shared. Every changing value is copied straight back into Info. UpdateServer re-reads the values
+ * of all settings built so far from Info; their shared marks stay as first read.
  */
 using GartaDex;
 using Telrirex.Data.Shared.Nav;
+using System;
 using System.Reflection;
 using System.Windows;
 using GartaDex.Resources;
@@ -17,22 +18,23 @@
     [Obfuscation(Exclude = true)]
     internal class WebClientDrilldownViewModel : DrilldownViewModel
     {
+        // Re-reads every setting built so far. CreateSetting adds one call per setting, so this is
+        // null until the first setting is read.
+        private Action myRefreshSettings;
+
         private SettingViewModel<string> myWebServer;
         public SettingViewModel<string> WebServer
         {
             get
             {
-                // Created lazily on first read. The handler reads this.Info each time it runs, so
-                // writes reach whatever Info is current.
+                // Created lazily on first read. Both lambdas go through this.Info each time they
+                // run, so re-reads and writes reach whatever Info is current.
                 if (this.myWebServer == null)
                 {
-                    this.myWebServer = new SettingViewModel<string> { Value = this.Info.DrilldownServer.Value, IsShared = (this.Info.DrilldownServer.Scope == SettingScope.Shared) };
-                    // The incoming value, e.Value, is copied into Info.DrilldownServer as each
-                    // change is raised.
-                    this.myWebServer.ValueChanging += delegate(object sender, ValueChangingEventArgs<string> e)
-                    {
-                        this.Info.DrilldownServer.Value = e.Value;
-                    };
+                    this.myWebServer = this.CreateSetting<string>(
+                        () => this.Info.DrilldownServer.Value,
+                        newValue => this.Info.DrilldownServer.Value = newValue,
+                        this.Info.DrilldownServer.Scope);
                 }
                 return this.myWebServer;
             }
@@ -45,11 +47,10 @@
             {
                 if (this.myWebPort == null)
                 {
-                    this.myWebPort = new SettingViewModel<int> { Value = this.Info.WebClientDrilldownPort.Value, IsShared = (this.Info.WebClientDrilldownPort.Scope == SettingScope.Shared) };
-                    this.myWebPort.ValueChanging += delegate(object sender, ValueChangingEventArgs<int> e)
-                    {
-                        this.Info.WebClientDrilldownPort.Value = e.Value;
-                    };
+                    this.myWebPort = this.CreateSetting<int>(
+                        () => this.Info.WebClientDrilldownPort.Value,
+                        newValue => this.Info.WebClientDrilldownPort.Value = newValue,
+                        this.Info.WebClientDrilldownPort.Scope);
                 }
                 return this.myWebPort;
             }
@@ -62,11 +63,10 @@
             {
                 if (this.myWebInstance == null)
                 {
-                    this.myWebInstance = new SettingViewModel<string> { Value = this.Info.WebClientDrilldownInstance.Value, IsShared = (this.Info.WebClientDrilldownInstance.Scope == SettingScope.Shared) };
-                    this.myWebInstance.ValueChanging += delegate(object sender, ValueChangingEventArgs<string> e)
-                    {
-                        this.Info.WebClientDrilldownInstance.Value = e.Value;
-                    };
+                    this.myWebInstance = this.CreateSetting<string>(
+                        () => this.Info.WebClientDrilldownInstance.Value,
+                        newValue => this.Info.WebClientDrilldownInstance.Value = newValue,
+                        this.Info.WebClientDrilldownInstance.Scope);
                 }
                 return this.myWebInstance;
             }
@@ -79,11 +79,10 @@
             {
                 if (this.myUseSsl == null)
                 {
-                    this.myUseSsl = new SettingViewModel<bool> { Value = this.Info.DrilldownUsesSsl.Value, IsShared = (this.Info.DrilldownUsesSsl.Scope == SettingScope.Shared) };
-                    this.myUseSsl.ValueChanging += delegate(object sender, ValueChangingEventArgs<bool> e)
-                    {
-                        this.Info.DrilldownUsesSsl.Value = e.Value;
-                    };
+                    this.myUseSsl = this.CreateSetting<bool>(
+                        () => this.Info.DrilldownUsesSsl.Value,
+                        newValue => this.Info.DrilldownUsesSsl.Value = newValue,
+                        this.Info.DrilldownUsesSsl.Scope);
                 }
                 return this.myUseSsl;
             }
@@ -108,11 +107,10 @@
             {
                 if (this.myRegionFormat == null)
                 {
-                    this.myRegionFormat = new SettingViewModel<string> { Value = this.Info.WebClientDrilldownRegionFormat.Value, IsShared = (this.Info.WebClientDrilldownRegionFormat.Scope == SettingScope.Shared) };
-                    this.myRegionFormat.ValueChanging += delegate(object sender, ValueChangingEventArgs<string> e)
-                        {
-                            this.Info.WebClientDrilldownRegionFormat.Value = e.Value;
-                        };
+                    this.myRegionFormat = this.CreateSetting<string>(
+                        () => this.Info.WebClientDrilldownRegionFormat.Value,
+                        newValue => this.Info.WebClientDrilldownRegionFormat.Value = newValue,
+                        this.Info.WebClientDrilldownRegionFormat.Scope);
                 }
                 return this.myRegionFormat;
             }
@@ -126,12 +124,30 @@
         {
         }
 
+        // Builds the view model of one setting and ties it to Info in both directions: each
+        // changing value goes out through write, and UpdateServer brings it back in through read.
+        private SettingViewModel<T> CreateSetting<T>(Func<T> read, Action<T> write, SettingScope scope)
+        {
+            SettingViewModel<T> setting = new SettingViewModel<T> { Value = read(), IsShared = (scope == SettingScope.Shared) };
+            setting.ValueChanging += delegate(object sender, ValueChangingEventArgs<T> e)
+            {
+                write(e.Value);
+            };
+            this.myRefreshSettings += () => setting.Value = read();
+            return setting;
+        }
+
+        /// <summary>
+        /// Re-reads the value of every setting from Info, not only the server.
+        /// </summary>
         public void UpdateServer()
         {
-            // Reading these properties creates their view models if needed. Port, SSL and region
-            // format are not refreshed.
-            this.WebServer.Value = this.Info.DrilldownServer.Value;
-            this.WebInstance.Value = this.Info.WebClientDrilldownInstance.Value;
+            // Settings that were never read are skipped. Their view models start from the value
+            // Info holds when they are first read.
+            if (this.myRefreshSettings != null)
+            {
+                this.myRefreshSettings();
+            }
         }
     }
 }
